The coordinate label in the map's status bar only ever shows the raw map x and y of the cursor, which on a longitude/latitude map means long decimal fractions that users cannot easily read or compare with coordinates written in degrees, minutes and seconds. The control already has a converter to that format, but nothing uses it, and it gives wrong results. Seconds come out around a hundred times too large, the sign of small negative values is lost, and under a comma decimal separator it returns zeros. Users should be able to click the coordinate label to switch between raw values and correct degree/minute/second values when the map is in longitude/latitude. The hosting code should be able to choose the format too. Raw values stay the default.

Today the mouse-move handler turns the cursor pixel into a map point through the map's DisplayTransform, stores x and y as plain strings in the public tx and ty fields, and writes "坐标: " plus those two strings into tSLMapXY. There is no other way to show the position. On a geographic map that means something like 116.508333333333 next to 39.9041666666667. The class already has ConvertLonLatToDegree, documented as turning a value into a 度分秒 string, but nothing calls it. Looking at how it works, it should not be called as it stands.

The converter works on the printed text of the number rather than on the number. It splits pvalue.ToString() on '.', parses the left part as degrees, puts "0." in front of the right part to get the fraction, multiplies by 60, prints that, and splits again for minutes. For seconds it multiplies the second fraction by 60 and then by 100. That last factor is plain wrong. For about 116.5083333, which is 116°30′30″, the minutes step gives roughly 30.499998. That yields 30 minutes and a fraction of about 0.499998, and 0.499998 × 60 × 100 is close to 2999.99, so the output reads 116°30′2999″ where it should read 30″. The whole body also sits in a try with an empty catch, and every part not reached stays 0. So any shape of text the splitting does not expect silently produces a partly zero answer.

Several inputs go wrong through that text route. For -0.5 the text is "-0.5", and Int32.Parse("-0") is 0. The minutes come out as 30, and then "30" has no '.', so strSplits[1] throws and the result is 0°30′0″ with the sign gone. Under a culture whose decimal separator is a comma, the text is "116,25". Splitting on '.' leaves one piece, Int32.Parse throws at once, and the answer is 0°0′0″. Whole values and values that only run out of digits, such as 116.25, happen to come out right only because the exception fires after the part already computed.

So I want a user-visible switch in the status bar, and the converter has to be fixed before it can drive that switch. I am rewriting it to work arithmetically. The code notes whether the value is negative and takes the absolute value. It multiplies by 3600 and rounds to whole seconds with MidpointRounding.AwayFromZero, then gets degrees, minutes and seconds by integer division and remainder. Rounding once on total seconds, rather than truncating at each stage, means a value like 0.9999999 becomes 3600 seconds and prints as 1°0′0″ instead of a 60″ that should have carried. The sign goes in front only when the rounded total is non-zero, so a tiny negative number does not print as "-0°0′0″". With this, 116.5083333 gives 419429.99988 seconds, which rounds to 419430 and yields 116°30′30″. That is the honest rounding of a value a hair below 30″. 116.25 still gives 116°15′0″, and -0.5 now gives -0°30′0″ with the sign kept. Nothing depends on culture any more because no text is parsed. NaN and infinities would break the long conversion, so they return 0°0′0″, which is what the old code produced for them through its catch. The method keeps its name, signature and private access, and its return format of degree, ′ and ″ marks stays the same.

I considered appending E/W and N/S instead of a minus sign. That would need the converter to know which axis it is formatting, and it would change what the existing function returns for negative input. A leading minus keeps the function a single-value converter and matches how raw values already show in the same label.

Showing degrees only makes sense when the main map's display coordinate system is geographic. For a projected map, x and y are already in linear units, and pushing metres through a degree formatter would print nonsense like millions of degrees. So the label uses the degree format only when the switch is on and the display coordinate system from GetDisplayCoordSys has Type equal to CoordSysType.LongLat. In every other case it keeps the existing raw text. That check sits in a small helper with its own try/catch that returns false on failure, so a map with no usable coordinate system falls back to raw values instead of throwing out of a mouse-move handler. It is called per refresh rather than cached, because with pflag 2 the map is the caller's and its display system can change.

The label text is now built in one place, a refresh method. It uses the last cursor position, which the mouse-move handler records in a DPoint field together with a flag saying a position exists. The reason is that switching the format by clicking the label happens while the mouse is over the status bar, not over the map. Without a stored position the label would keep the old format until the mouse went back onto the map. The refresh does nothing until a position exists, so setting the format in code before initUcCmMapInfo, or before the user has moved over the map, is harmless.

tx and ty stay exactly as they are, filled with mapLocation.x.ToString() and mapLocation.y.ToString() on every move, whatever the display format. They are public, and the hosting code may read them as raw coordinates, so turning them into degree strings would break that quietly. In raw mode the refresh builds "坐标: " + tx + ", " + ty, which is byte for byte the text the handler writes today. With the default off, nothing that checks the label after a mouse move sees a difference.

For the switch itself I use a click on tSLMapXY. It is wired in initMapEvent next to the MouseMove subscription, since that is where all the other map interaction handlers are attached, and it only flips the setting. The context menu and toolbars are built by the designer. Adding an item there would mean touching designer-generated layout, while the label is exactly the thing being switched and is an obvious place to click. The hosting code also gets a public boolean property that sets the flag and refreshes at once, so a form that always wants degrees can set it once instead of relying on a user click. The backing field defaults to false.

One edge is that on a projected map a click still flips the flag, but nothing visibly changes because the coordinate-system check keeps raw output. I accept that. The setting is remembered, so if the same control later shows a geographic map the choice applies. Adding a message box on every click would be intrusive.

Another edge is that the label only updates on mouse moves and on switching, not on view changes. Zooming with the wheel under a still cursor leaves the last position in place until the next move, which is the same behaviour the raw display has now.

The comment above the mouse-move handler says the coordinates are shown unformatted, and that becomes false, so I reword it. The header comment lists what updates which label, so I add the coordinate label there. The converter's old inline comment walks through the text-splitting example and must go with the old body.

Tests should pin the converter directly through the label. A geographic map with the degree setting on and a recorded position of 116.25, 39.9 should show "坐标: 116°15′0″, 39°54′0″". A negative longitude must keep its minus sign, and a value within half a second of a whole minute should carry into that minute. With the setting off, the label must equal "坐标: " + tx + ", " + ty. On a projected map the label must stay raw even with the setting on. Two clicks on the label should return it to raw text.

@@ -4,7 +4,9 @@
  * calls initUcCmMapInfo first: it loads workspaces named by system parameters, reads company data
  * into DSReadio, then initMapEvent builds the view history list and the measuring tools, and
  * loadMapLayers fills the layer combo. After that, view changes update the scale label and redraw
- * the viewport rectangle on the overview, and Tools_Used handles measuring and writes newly drawn
+ * the viewport rectangle on the overview, mouse moves update the coordinate label (raw values or,
+ * for a longitude/latitude map, degrees, minutes and seconds, switched by clicking the label), and
+ * Tools_Used handles measuring and writes newly drawn
  * features back into the table named by the static cLayerTable. The static fields cLayerTable,
  * iPrinx and iMax are shared by every instance of this control.
  */
@@ -82,6 +84,27 @@
         public string tx = "";
         public string ty = "";
         /// <summary>
+        /// When true and the main map is displayed in a longitude/latitude coordinate system, the
+        /// status bar shows the cursor position as degrees, minutes and seconds instead of raw
+        /// values. Clicking the coordinate label flips it; tx and ty stay raw either way.
+        /// </summary>
+        private bool showDegreeCoordinate = false;
+        public bool ShowDegreeCoordinate
+        {
+            get { return showDegreeCoordinate; }
+            set
+            {
+                showDegreeCoordinate = value;
+                updateCoordinateLabel();
+            }
+        }
+        /// <summary>
+        /// Last cursor position on the main map, kept so the label can be redrawn when the format
+        /// is switched without moving the mouse over the map.
+        /// </summary>
+        private DPoint lastMouseLocation;
+        private bool hasMouseLocation = false;
+        /// <summary>
         /// This public field hides the inherited Control.Name, and in this class it is only read as
         /// the title of the grid printout.
         /// </summary>
@@ -216,6 +239,8 @@
             //窗口变化事件
             mapControl1.Resize += new System.EventHandler(this.mapControl1_Resize);
             mapControl1.MouseMove +=new MouseEventHandler(mapControl1_MouseMove);
+            //单击坐标栏切换显示格式
+            tSLMapXY.Click += new System.EventHandler(this.tSLMapXY_Click);
             // Every tool event of the main map arrives in Tools_Used, which tells the tools apart
             // by ToolName.
             mapControl1.Tools.Used += new MapInfo.Tools.ToolUsedEventHandler(Tools_Used);
@@ -425,15 +450,17 @@
         /// </summary>
         private void mapControl1_MouseMove(object sender, MouseEventArgs e)
         {
-            // Turns the mouse pixel into map coordinates through the map's DisplayTransform and
-            // shows them unformatted in the status bar.
+            // Turns the mouse pixel into map coordinates through the map's DisplayTransform, keeps
+            // the raw values in tx and ty, and shows them in the status bar in the chosen format.
             System.Drawing.PointF screenLocation = new System.Drawing.PointF(e.X, e.Y);
             MapInfo.Geometry.DPoint mapLocation;
             MapInfo.Geometry.DisplayTransform dt = mapControl1.Map.DisplayTransform;
             dt.FromDisplay(screenLocation, out mapLocation);
             tx = mapLocation.x.ToString();
             ty = mapLocation.y.ToString();
-            tSLMapXY.Text = "坐标: " + tx + ", " + ty;
+            lastMouseLocation = mapLocation;
+            hasMouseLocation = true;
+            updateCoordinateLabel();
         }
 
         /// <summary>
@@ -443,48 +470,54 @@
         /// <returns>以"度分秒"为格式的经纬度字符串</returns>
         private string ConvertLonLatToDegree(double pvalue)
         {
-            // Parts not reached stay 0, because any parse or split failure below is swallowed. For
-            // 116.25: degree 116, 0.25 times 60 gives "15", which has no '.', so strSplits[1]
-            // throws and the result is 116°15′0″.
-            int intDegree = 0, intMinute = 0, intSecond = 0;
-            double douTemp = 0.0;
-            try
-            {
-                //获得一个字符串数组
-                string[] strSplits;
-                //转换double类型的经纬度数据到字符串
-                string strTemp = pvalue.ToString();
-                //分解字符串
-
-                strSplits = strTemp.Split(new char[1] { '.' }); //以小数点来分解字符串
-
-                // Splitting on '.' also works for negative input: "-116.5" gives degree -116 and
-                // fraction 0.5.
-                intDegree = Int32.Parse(strSplits[0]);          //产生经度或纬度的整数部分
-
-                // The digits after the point are parsed again as a fraction, for example "0.5".
-                douTemp = double.Parse("0." + strSplits[1]);          //产生小数为double类型
-                douTemp = douTemp * 60;
-
-                strTemp = douTemp.ToString();
-                strSplits = strTemp.Split(new char[1] { '.' });//以小数点来分解字符串
-                intMinute = Int32.Parse(strSplits[0]);    //产生经度或纬度的分的部分
-
-                douTemp = double.Parse("0." + strSplits[1]);          //产生小数为double类型
-
-                douTemp = douTemp * 60 * 100;
-
-                strTemp = douTemp.ToString();
-                strSplits = strTemp.Split(new char[1] { '.' });//以小数点来分解字符串
-                intSecond = Int32.Parse(strSplits[0]);  //产生经度和纬度的秒的部分
-
-            }
-            catch (Exception)
-            {
-
-            }
+            // Works on the number itself instead of its printed text, so whole values, any decimal
+            // separator and negative values near zero all convert. The value is rounded to whole
+            // seconds once, so 0.9999999 carries to 1°0′0″ instead of showing 60″. For 116.25 the
+            // result is 116°15′0″, and for -0.5 it is -0°30′0″.
+            if (double.IsNaN(pvalue) || double.IsInfinity(pvalue))
+            {
+                return "0°0′0″";
+            }
+            bool negative = pvalue < 0;
+            long totalSeconds = (long)Math.Round(Math.Abs(pvalue) * 3600, MidpointRounding.AwayFromZero);
+            long intDegree = totalSeconds / 3600;           //产生经度或纬度的整数部分
+            long intMinute = (totalSeconds % 3600) / 60;    //产生经度或纬度的分的部分
+            long intSecond = totalSeconds % 60;             //产生经度和纬度的秒的部分
+            // A value that rounds to zero seconds gets no sign.
+            string sign = (negative && totalSeconds > 0) ? "-" : "";
             //返回产生的字符串
-            return intDegree.ToString() + '°' + intMinute.ToString() + '′' + intSecond.ToString() + '″';
+            return sign + intDegree.ToString() + '°' + intMinute.ToString() + '′' + intSecond.ToString() + '″';
+        }
+        /// <summary>
+        /// 刷新状态栏坐标
+        /// </summary>
+        private void updateCoordinateLabel()
+        {
+            // Nothing to show until the mouse has moved over the map at least once.
+            if (!hasMouseLocation) return;
+            if (showDegreeCoordinate && isLonLatMap())
+            {
+                tSLMapXY.Text = "坐标: " + ConvertLonLatToDegree(lastMouseLocation.x) + ", " + ConvertLonLatToDegree(lastMouseLocation.y);
+            }
+            else
+            {
+                tSLMapXY.Text = "坐标: " + tx + ", " + ty;
+            }
+        }
+        /// <summary>
+        /// 当前地图是否为经纬度坐标系
+        /// </summary>
+        private bool isLonLatMap()
+        {
+            try
+            {
+                MapInfo.Geometry.CoordSys cs = mapControl1.Map.GetDisplayCoordSys();
+                return cs != null && cs.Type == MapInfo.Geometry.CoordSysType.LongLat;
+            }
+            catch
+            {
+                return false;
+            }
         }
         /// <summary>
         /// 地图窗口大小改变时调整图例位置
@@ -974,6 +1007,15 @@
             }
         }
 
+        /// <summary>
+        /// 单击坐标栏切换度分秒/原始坐标显示
+        /// </summary>
+        private void tSLMapXY_Click(object sender, EventArgs e)
+        {
+            // On a map that is not longitude/latitude the choice is remembered but the label stays raw.
+            ShowDegreeCoordinate = !ShowDegreeCoordinate;
+        }
+
         private void mapControl1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
 
